The ad tests each show an ad once and mostly check that a line was printed at least once. Several paths that the shared ad helpers run all the time have no test at all. There is nothing on a second scene load after the loading scene, on asking twice for the banner place already held, on where a hide lands after a move, or on showing interstitials back to back. Nothing checks that an ad which never loaded pays no reward and opens nothing. These paths should be pinned with exact counts, so that a double show, a lost reload or a stray reward fails a test.

The ad section of the test class runs one scenario per ad kind. The id test adds a second DorbeVan, triggers one load through mainscript's play, and reads the static ids back. The banner test walks through every position once. The interstitial test shows one ad through the script and one through the helper. The AdColony test shows an interstitial through the button, then asks the helper for one rewarded and one interstitial ad, and shows another rewarded ad after a scene change. The interstitial and AdColony tests use Play.Printed, which only proves that a line appeared. It says nothing about how often the line appeared, and nothing about the second time a path runs. That second run is where singleton helpers and reload-on-close logic usually go wrong.

I want to add cases without loosening any existing check. The first gap is persistence. The id test proves that Ads survives the load into LoadingScene and that Second is destroyed. A game moves on from the loading scene, though, and nothing shows that the ids and the Ads object survive a further load. The other persistence test already reaches a second scene with "add:NextScene", "call:Scene3", so I can reuse exactly that step pair after "call:play" and "wait:0.1". After that run I expect all six static ids to still hold the first helper's values, banner-1 through zone-r, with Engine.Lookup("Ads") not null and Engine.Lookup("Second") still null. I leave out any check on Engine.LastLoad. The name of the scene that Scene3 loads is not something these tests state anywhere, and I will not guess it.

The second gap is the banner. The loop in the banner test always moves to a new position, so it never asks for the place the banner already holds. It also only calls HideAddBanner after ending at Top, which is where the banner started. A hide that always reported Top would pass. I plan a separate test that starts from the plain Ads run and calls ShowAddBanner(BOTTOM_RIGHT) twice. The loop already documents the four-line swap: hide the old banner, one unchecked line, destroy the old one, show the new one. So the second call should end with "banner hidden at BottomRight" at offset 4 from the end, "destroyed at BottomRight" at offset 3 and "shown at BottomRight" last. Counting with the same System.Linq.Enumerable.Count form the file already uses, I expect two BottomRight shows and one BottomRight destroy. After HideAddBanner, the last line should end with "banner hidden at BottomRight", and there should now be two such hide lines. The first comes from the second swap and the second from the explicit hide.

To trace one input: with the present tests, a helper that ignored a repeat request for the held place would go unnoticed. With the new test, the second ShowAddBanner(BOTTOM_RIGHT) has to print the full hide, destroy and show sequence, or the offset checks fail. A hide that stayed pinned to Top would print "banner hidden at Top" after the move. The new EndsWith check expects BottomRight there, so it would fail.

The third gap is the interstitial reload. The existing test shows, after one close, that the load count is 2. It then shows once more through DorbeVan.ShowInterstitial and checks that the blank-interstitial count reaches 2. It never checks that this second close also requested a new ad. I sharpen that spot with an exact count of 3 for "HandleInterstitialLoaded event received." right after the helper show. The reasoning is the same as the existing comment: one load at start, plus one request per closed ad, and two ads have closed.

I also want a test that shows interstitials back to back with no wait in between. The existing test calls DorbeVan.ShowInterstitial straight after a Run that ended on "call:showInterstitial" and still finds an ad ready. That tells me the reload is ready without a wait step. The new test runs Ads with "wait:0.1" and two "call:showInterstitial" steps. I expect two blank shows and three loads. One more DorbeVan.ShowInterstitial should give three shows and four loads. The "Error: Ops Interstitial Ad is not ready" text and "HandleInterstitialFailedToLoad" must not appear anywhere. Play.Printed is used as a prefix or substring match already, as with "HandleInterstitialOpened", so passing the error text without its trailing face is fine there.

For the failure side of the interstitial, the existing no-id run checks that the load failed and that "not ready" was printed. It does not check that nothing loaded, or that a second attempt fails the same way. I add an exact zero for "HandleInterstitialLoaded event received.". Then I call DorbeVan.ShowInterstitial again and expect the full error string "Error: Ops Interstitial Ad is not ready :( " to have been printed twice, with zero blank interstitials shown. I pass that string to Play.Count character for character, trailing space included, because that is how the existing Printed check spells it.

I considered counting the "HandleInterstitialOpened event received" and "Closed" lines as well. The test only ever passes those texts to Play.When, while the loaded line is counted with a trailing period. I am not sure the opened and closed lines carry the same punctuation, so I count only lines that the file already counts with Play.Count or spells in full. That keeps every new exact count on a text whose spelling the file already relies on.

On AdColony, the rewarded section checks Printed("Adcolony Rewarded ad Closed"). Since there is exactly one rewarded show and the local rewards counter is already asserted to be 1, I tighten this with a count of exactly one closed line. A double close, the likely cause of a double request or double pay, would then fail at the place where it happens rather than somewhere downstream.

The AdColony no-id run is the weakest spot. It only checks the "not ready" texts and the two availability flags. I add checks that no "Give Reward To The User" line was printed. I also check that neither "Adcolony Rewarded ad Closed" nor any "AdColony: a blank ad was shown" line appeared, that no "Exception" was printed, and that DorbeVan.IsAdcolonyRewardedAvailabe() agrees with the instance flags. Then I call DorbeVan.ShowAdcolonyRewardedAd once more through the helper and check that the reward count is still zero. I deliberately do not read the rewards local from earlier in that test. OnRewardedCompleted is a static event, and the handler added earlier may still be subscribed across Play.Run calls. Counting printed lines avoids depending on that.

The Unity ad test uses Printed for a single button press. Replacing it with an exact count of one "Unity Ads: a blank video ad played" line catches a helper that plays the video twice. It still accepts the single play the test expects today, so nothing is loosened.

Finally, the header comment lists what the ad tests cover. It should now also mention repeated shows, the second scene load and ads that never load, so the description matches the class. Every new call is one the file already makes in the same form: Play.Run, Play.Count, Play.Printed, Engine.Lookup, Engine.Lines, the DorbeVan static methods and the Enumerable.Count line filter. No new import is needed.

@@ -2,7 +2,9 @@
  * Xunit checks for the shared ad helpers and the small scripts that several games reuse. Each test
  * passes step strings to Play.Run and then reads the engine's printed lines, object lookups and
  * static fields. The ad tests build on the Ads setup. They check which ids are kept, where banners
- * go, how interstitials and AdColony zones load and show, and how rewards are paid. The rest cover
+ * go, how interstitials and AdColony zones load and show, and how rewards are paid. They also show
+ * ads again and again, carry the ids through a second scene load, and check that ads which never
+ * loaded open nothing and pay nothing. The rest cover
  * list contents, game state carried between scenes, objects kept across loads, mouse look,
  * held-button sound and the flare holder's rotation.
  */
@@ -38,6 +40,23 @@
 		// banner of its own.
 		Assert.Equal(1, Play.Count("AdMob: banner shown at TopLeft"));
 		Assert.Equal(1, Play.Count("AdMob: banner hidden at Top"));
+	}
+
+	[Fact]
+	public void AdIdsAndTheirObjectOutlastASecondLoad()
+	{
+		// The game moves on from the loading scene to another one. The first helper's ids and the
+		// Ads object must still be there, and the Second helper must not come back.
+		Play.Run(Ads, "add:DorbeVan@Second;AndroidBannerId=banner-2", "add:mainscript", "call:play", "wait:0.1",
+			"add:NextScene", "call:Scene3", "wait:0.1");
+		Assert.Equal("banner-1", DorbeVan.bannerId);
+		Assert.Equal("inter-1", DorbeVan.interstitiaId);
+		Assert.Equal("unity-1", DorbeVan.unityId);
+		Assert.Equal("app-1", DorbeVan.AdcolonyAppId);
+		Assert.Equal("zone-i", DorbeVan.AdcolonyInterstitialZoneID);
+		Assert.Equal("zone-r", DorbeVan.AdcolonyRewardedZoneID);
+		Assert.NotNull(Engine.Lookup("Ads"));
+		Assert.Null(Engine.Lookup("Second"));
 	}
 
 	[Fact]
@@ -71,6 +90,26 @@
 	}
 
 	[Fact]
+	public void BannerAskedTwiceAtOnePlaceIsReplacedAndHiddenThere()
+	{
+		Play.Run(Ads);
+		DorbeVan.ShowAddBanner(BannerAdPostion.BOTTOM_RIGHT);
+		DorbeVan.ShowAddBanner(BannerAdPostion.BOTTOM_RIGHT);
+		// Asking again for the place the banner already holds still swaps it: the old BottomRight
+		// banner is hidden and destroyed before the new one is shown, four lines as in any swap.
+		Assert.EndsWith("banner shown at BottomRight", Engine.Lines[Engine.Lines.Count - 1]);
+		Assert.EndsWith("banner destroyed at BottomRight", Engine.Lines[Engine.Lines.Count - 3]);
+		Assert.EndsWith("banner hidden at BottomRight", Engine.Lines[Engine.Lines.Count - 4]);
+		Assert.Equal(2, System.Linq.Enumerable.Count(Engine.Lines, l => l.EndsWith("banner shown at BottomRight")));
+		Assert.Equal(1, System.Linq.Enumerable.Count(Engine.Lines, l => l.EndsWith("banner destroyed at BottomRight")));
+		// Hiding reports the place the banner holds now, not the Top place it started at. That
+		// makes two BottomRight hides: one from the second swap and this one.
+		DorbeVan.HideAddBanner();
+		Assert.EndsWith("banner hidden at BottomRight", Engine.Lines[Engine.Lines.Count - 1]);
+		Assert.Equal(2, System.Linq.Enumerable.Count(Engine.Lines, l => l.EndsWith("banner hidden at BottomRight")));
+	}
+
+	[Fact]
 	public void InterstitialShowsWhenLoadedAndTheNextIsRequested()
 	{
 		// A second AdmobScript on another object must not load a second interstitial, and that
@@ -85,12 +124,33 @@
 		Assert.Equal(2, Play.Count("HandleInterstitialLoaded event received."));
 		DorbeVan.ShowInterstitial();
 		Assert.Equal(2, Play.Count("AdMob: a blank interstitial was shown"));
+		// Closing the ad shown through the helper requests the next one as well: three loads.
+		Assert.Equal(3, Play.Count("HandleInterstitialLoaded event received."));
 
 		// Without ids the load fails, and showing reports "not ready" instead of opening an ad.
 		Play.Run("add:DorbeVan,AdmobScript@Ads", "wait:0.1", "call:showInterstitial");
 		Assert.True(Play.Printed("HandleInterstitialFailedToLoad event received with message: No ad unit ID"));
 		Assert.True(Play.Printed("Error: Ops Interstitial Ad is not ready :( "));
 		Assert.False(Play.Printed("HandleInterstitialOpened"));
+		Assert.Equal(0, Play.Count("HandleInterstitialLoaded event received."));
+		// A second try through the helper must fail the same way and still open nothing.
+		DorbeVan.ShowInterstitial();
+		Assert.Equal(2, Play.Count("Error: Ops Interstitial Ad is not ready :( "));
+		Assert.Equal(0, Play.Count("AdMob: a blank interstitial was shown"));
+	}
+
+	[Fact]
+	public void InterstitialCanBeShownAgainAfterEachClose()
+	{
+		// Every close requests the next ad, so shows in a row never find the helper unready.
+		Play.Run(Ads, "wait:0.1", "call:showInterstitial", "call:showInterstitial");
+		Assert.Equal(2, Play.Count("AdMob: a blank interstitial was shown"));
+		Assert.Equal(3, Play.Count("HandleInterstitialLoaded event received."));
+		DorbeVan.ShowInterstitial();
+		Assert.Equal(3, Play.Count("AdMob: a blank interstitial was shown"));
+		Assert.Equal(4, Play.Count("HandleInterstitialLoaded event received."));
+		Assert.False(Play.Printed("Error: Ops Interstitial Ad is not ready"));
+		Assert.False(Play.Printed("HandleInterstitialFailedToLoad"));
 	}
 
 	[Fact]
@@ -118,6 +178,8 @@
 		// shown right after it.
 		Assert.Equal(1, rewards);
 		Assert.True(Play.Printed("Adcolony Rewarded ad Closed"));
+		// One rewarded show closes exactly once.
+		Assert.Equal(1, Play.Count("Adcolony Rewarded ad Closed"));
 		// The rewarded ad is requested once at start and once more after it closes.
 		Assert.Equal(2, Play.Count("Requesting Rewarded Video - Adcolony"));
 
@@ -133,13 +195,24 @@
 		Play.Run("add:DorbeVan,AdcolonyAds@Ads", "wait:0.1", "call:PlayIntersitialAd", "call:PlayRewardedAd");
 		Assert.True(Play.Printed("Interstitial Ads not ready") && Play.Printed("Rewarded Ads not ready"));
 		Assert.False(AdcolonyAds.instance.IsInterstitialAvailable() || AdcolonyAds.instance.IsRewardedAvailable());
+		Assert.False(DorbeVan.IsAdcolonyRewardedAvailabe());
+		// Asking for ads that never loaded shows nothing, pays nothing and throws nothing.
+		Assert.Equal(0, Play.Count("Give Reward To The User"));
+		Assert.False(Play.Printed("Adcolony Rewarded ad Closed"));
+		Assert.False(Play.Printed("AdColony: a blank ad was shown"));
+		Assert.False(Play.Printed("Exception"));
+		// Going through the helper instead of the button pays nothing either.
+		DorbeVan.ShowAdcolonyRewardedAd();
+		Assert.Equal(0, Play.Count("Give Reward To The User"));
+		Assert.False(Play.Printed("Exception"));
 	}
 
 	[Fact]
 	public void UnityAdPlaysThroughTheHelper()
 	{
 		Play.Run("add:Scene_10", "call:Next_Button");
-		Assert.True(Play.Printed("Unity Ads: a blank video ad played"));
+		// One press plays the video exactly once.
+		Assert.Equal(1, Play.Count("Unity Ads: a blank video ad played"));
 	}
 
 	[Fact]
